The monster pet dialog exposes its tips panel only as a bare panel object and a separate text label, so whoever opens the tips has to switch the panel and fill the text in two unconnected steps. We want the dialog's widget holder to open the tips with a given text, close them, and flip between the two, never showing a blank box. Existing direct use of the widgets must keep working.

The tips box of this dialog is published as two public fields, `m_TipsPanelObj` for the panel and `m_TipsLabel` for its text. Nothing ties them together. A caller that wants to show a tip has to activate one and fill the other, and forgetting the second step leaves whatever text the label held before. Closing on a second press also means reading `activeSelf` from outside. `MonsterPetView` is the dialog class built on this behaviour, so it is probably where that handling lives today.

I want the behaviour itself to own the pairing, since it already holds both references. Three small methods cover it: `ShowTips` takes the text and opens the panel, `HideTips` closes it, and `ToggleTips` picks one of them from the panel's current state. I considered registering a click handler on the tips button here, but the view probably registers its own, and two owners of one button would conflict. I also don't want to make the two fields private, because other code may already use them directly. They stay public with the same types, and a summary on the panel field points to the new methods.

The order inside `ShowTips` matters. If the panel starts out inactive, the label component under it may not have run its own `Awake` yet, and its wrapper probably sets itself up there. So I activate the panel first and set the text straight after. Both calls happen in the same method, so no frame is drawn between them with the old text. A null or empty text goes to `HideTips`, because opening a box with nothing in it helps nobody, and leaving an earlier tip open would be misleading.

Take a closed panel whose label still reads "Old tip". At present, a caller that only activates `m_TipsPanelObj` shows "Old tip", whatever it meant to say. With the new methods, `ToggleTips("Collect stars")` finds `activeSelf` false, opens the panel and puts "Collect stars" in the label. Calling it again finds the panel active and closes it. `ShowTips("")` on an open panel closes it too, and on a closed panel it leaves it closed. `ToggleTips` goes by `activeSelf`, so a panel left open when the whole dialog is hidden still counts as open, and a caller that wants a clean start should call `HideTips` when the dialog is shown.

Nothing calls these methods until the view adopts them, so the dialog behaves as before. The header comment describes a pure holder of references, so it needs a sentence on the tips methods. A test should pin down that `ShowTips` leaves the panel active with the label returning the given text, that an empty text leaves it inactive, that two toggles from closed end closed, and that a second `ShowTips` with another text replaces the first while the panel stays open.

@@ -2,7 +2,8 @@
  * Holds the widget references of the monster pet dialog for MonsterPetView to read. Awake finds
  * each child by a fixed path under the dialog root. The group list, tab menu, tips panel, star
  * counter, and the bonus and reward buttons all sit under GroupInfo. The item list, reward, detail
- * and attribute frames are direct children that MonsterPetView hosts its sub panels in.
+ * and attribute frames are direct children that MonsterPetView hosts its sub panels in. ShowTips,
+ * HideTips and ToggleTips open and close the tips panel together with its text.
  */
 using UnityEngine;
 using XUtliPoolLib;
@@ -41,6 +42,42 @@
 			this.m_GroupListView = (transform.Find("ItemList").GetComponent("XUIScrollView") as IXUIScrollView);
 		}
 
+		/// <summary>
+		/// Opens the tips panel with the given text. An empty text closes the panel instead, so
+		/// that no blank box shows.
+		/// </summary>
+		public void ShowTips(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				this.HideTips();
+				return;
+			}
+			// The panel goes active first, so that the label under it is awake when it gets its text.
+			this.m_TipsPanelObj.SetActive(true);
+			this.m_TipsLabel.SetText(content);
+		}
+
+		public void HideTips()
+		{
+			this.m_TipsPanelObj.SetActive(false);
+		}
+
+		/// <summary>
+		/// Closes the tips panel when it is open, and opens it with the given text otherwise.
+		/// </summary>
+		public void ToggleTips(string content)
+		{
+			if (this.m_TipsPanelObj.activeSelf)
+			{
+				this.HideTips();
+			}
+			else
+			{
+				this.ShowTips(content);
+			}
+		}
+
 		public XUIPool petGroupPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
 
 		public XUIPool m_tabPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
@@ -59,6 +96,9 @@
 
 		public IXUIScrollView m_GroupListView;
 
+		/// <summary>
+		/// ShowTips, HideTips and ToggleTips switch this panel and keep m_TipsLabel in step with it.
+		/// </summary>
 		public GameObject m_TipsPanelObj;
 
 		public IXUILabel m_TipsLabel;
